The auto-size behaviour on GUI textures only looks at the screen once, when the object starts. After a window resize or a change of orientation that moves the screen into a different size band, the texture keeps the old scale and the old band's position. Going back above every band does not restore the original layout either. The texture should follow the current screen size. Whenever the band changes it should be rescaled from its original size, with no compounding across resizes. Above every band it should return to its original size and position.

At the moment Start copies Screen.width and Screen.height into the private fields width and height. It then runs a four-way if/else chain that multiplies the inset's current width and height by one of the Size_ percentages. Update runs a second copy of that chain every frame and writes the matching Position_ vector into the inset's x and y. Update reads the cached width and height, not the live screen. Once Start has run, the band is therefore frozen for the life of the object, and the doc comment says so openly.

That is the weakness I want to remove. On a device that rotates, or in a resizable window, the screen can move from the 800×480 band into the 1024×600 band, or out of every band, while the object lives. The texture then stays at the wrong scale and in the wrong place. There is a second problem underneath. Start scales whatever width and height the inset has at that moment. If I simply re-ran that chain on a resize, each resize would multiply an already scaled inset again, and the size would drift further with every change.

So Start must first remember the inset's original width and height, and every scaling must start from those. I'll add baseWidth and baseHeight for that. The file already keeps f_x and f_y as a record of the original position, but nothing reads them. f_y is also filled from pixelInset.x instead of pixelInset.y. Because f_y is currently unused, correcting it changes no behaviour today. I need it to be right, because restoring the original position when the screen grows past every band depends on it.

I don't want two copies of the four threshold tests to keep in step, so I'll move them into one helper that returns a band index from 0 to 3, or -1 when the screen is larger than every band. The size and position helpers then map that index to the matching Size_ percentage and Position_ vector. The thresholds stay exactly as written: width ≤ 300 and height ≤ 480, then ≤ 480 and ≤ 500, then ≤ 1000 and ≤ 600, then ≤ 1024 and ≤ 600. The band names still don't match their bounds, and I keep that as it is. The public field names also stay unchanged, since other code sets them directly. Size_800_480 and Position_800_480 are assigned from the test code, for example.

I'll keep the current band in a private int that starts at -1. Start computes the band from the screen size and applies the size for it. Update compares Screen.width and Screen.height against the cached values. Only when they differ does it recompute the band, and only when the band itself changes does it rescale. A resize that stays inside one band leaves the inset alone. After that check, Update writes the band's position every frame, exactly as it does now.

For the unbanded case I considered writing f_x and f_y back every frame, the way banded positions are written. That would change today's behaviour on large screens. At present Update never touches the inset position when no band matches, so another script could move such a texture freely. I therefore restore the original position only at the moment the band changes to -1. On a screen that starts and stays above every band, nothing new writes to the position.

The size helper has the same concern. For -1 it assigns baseWidth and baseHeight directly, rather than multiplying by 100 percent, so no float rounding creeps in. At Start on a large screen, that assignment writes back the value the inset already has, so the old "keeps its original size" result holds exactly. For bands 0 to 3 it computes baseWidth / 100f * percent. At Start that is the same expression the old chain evaluated on the unscaled inset, so the starting size is unchanged for every band.

Here is an example. Take an inset 200 pixels wide, Size_800_480 = 50, Size_1024_600 = 80, and a screen that starts at 800×480. Today Start gives a width of 100, and Update keeps placing the inset at Position_800_480. After a resize to 1024×600 it stays at 100 wide in the same spot, because the cached width still reads 800. With the new lines, Start gives 100 as well. After the resize, width 1024 fails the ≤ 1000 test and passes ≤ 1024 with height ≤ 600, so the band becomes 3. The width becomes 200 / 100 × 80 = 160, and the position switches to Position_1024_600 in the same frame. If the screen then grows to 1280×720, the band becomes -1. The width goes back to 200, and x and y go back to the values read in Start.

The same example shows why rescaling from the base matters. Going from 1024×600 back to 800×480 gives 200 / 100 × 50 = 100 again, not 160 / 100 × 50 = 80. Any number of resizes between the same two bands lands on the same two sizes.

There is one behaviour change for anyone who adjusts the inset's size from another script after Start. A later band change now overwrites that size with one based on the original. I think that is right for a component whose whole job is to own this size. On a screen that never changes, nothing new writes to the size after Start.

The doc comment currently states that resizing the screen does not change the band, and Update's comment says it reads cached values. Both become false, so I'll rewrite them. The comments about the first band's bounds and the percentage example move to the helpers they now describe.

A test should pin down several things. With a fixed screen, Start and Update together give the same inset as before: 50 percent of the original size and Position_800_480, the values the test code already uses. Changing the screen between Update calls so that it crosses into another band rescales from the original size rather than compounding. A resize within one band leaves the size alone. Crossing above 1024×600 restores the original size and both original coordinates. The last case also checks that f_y now holds the y coordinate.

@@ -4,10 +4,11 @@
 using System;
 
 /// <summary>
-/// Fits a GUITexture to one of four screen-size bands. Start reads the screen size once and scales
-/// the inset's width and height by that band's percentage. Update then sets the inset position for
-/// the same band each frame. Because the size is read only in Start, resizing the screen later does
-/// not change the band, and screens larger than every band keep their original size and position.
+/// Fits a GUITexture to one of four screen-size bands. Start remembers the inset's original size and
+/// position, then scales the width and height by the band's percentage. Update sets the inset
+/// position for the band each frame and re-checks the screen size, so a resize that crosses into
+/// another band rescales the inset from its original size. Screens larger than every band keep, or
+/// return to, the original size and position.
 /// </summary>
 [Serializable]
 public class GUITexture_AutoSize : MonoBehaviour
@@ -36,78 +37,130 @@
 
 	private float f_y;
 
+	private float baseWidth;
+
+	private float baseHeight;
+
+	private int band = -1;
+
 	public virtual void Start()
 	{
 		f_x = this.guiTexture.pixelInset.x;
-		f_y = this.guiTexture.pixelInset.x;
+		f_y = this.guiTexture.pixelInset.y;
+		baseWidth = this.guiTexture.pixelInset.width;
+		baseHeight = this.guiTexture.pixelInset.height;
 		width = Screen.width;
 		height = Screen.height;
-		// The first band covers width ≤ 300 and height ≤ 480. For example, a 300×490 screen fails
-		// this test and falls to the next band.
-		if (width <= 300 && height <= 480)
+		band = GetBand(width, height);
+		ApplySize(band);
+	}
+
+	public virtual void Update()
+	{
+		// The screen size is re-read every frame. When it moves into another band, the inset is
+		// rescaled from the size remembered in Start, so repeated resizes never compound.
+		if (Screen.width != width || Screen.height != height)
 		{
+			width = Screen.width;
+			height = Screen.height;
+			int newBand = GetBand(width, height);
+			if (newBand != band)
+			{
+				band = newBand;
+				ApplySize(band);
+				if (band < 0)
+				{
+					Rect pixelInset= this.guiTexture.pixelInset;
+					pixelInset.x = f_x;
+					pixelInset.y = f_y;
+					this.guiTexture.pixelInset = pixelInset;
+				}
+			}
+		}
+		if (band >= 0)
+		{
+			Vector2 position = GetPosition(band);
 			Rect pixelInset= this.guiTexture.pixelInset;
-			// Size values are percentages. For example, a Size of 50 turns a 200-pixel width into
-			// 100 pixels.
-			pixelInset.width = this.guiTexture.pixelInset.width / 100f * Size_300_500;
-			pixelInset.height = this.guiTexture.pixelInset.height / 100f * Size_300_500;
-			this.guiTexture.pixelInset = pixelInset;
-		}
-		else if (width <= 480 && height <= 500)
-		{
-			Rect pixelInset= this.guiTexture.pixelInset;
-			pixelInset.width = this.guiTexture.pixelInset.width / 100f * Size_350_500;
-			pixelInset.height = this.guiTexture.pixelInset.height / 100f * Size_350_500;
-			this.guiTexture.pixelInset = pixelInset;
-		}
-		else if (width <= 1000 && height <= 600)
-		{
-			Rect pixelInset= this.guiTexture.pixelInset;
-			pixelInset.width = this.guiTexture.pixelInset.width / 100f * Size_800_480;
-			pixelInset.height = this.guiTexture.pixelInset.height / 100f * Size_800_480;
-			this.guiTexture.pixelInset = pixelInset;
-		}
-		else if (width <= 1024 && height <= 600)
-		{
-			Rect pixelInset= this.guiTexture.pixelInset;
-			pixelInset.width = this.guiTexture.pixelInset.width / 100f * Size_1024_600;
-			pixelInset.height = this.guiTexture.pixelInset.height / 100f * Size_1024_600;
+			pixelInset.x = position.x;
+			pixelInset.y = position.y;
 			this.guiTexture.pixelInset = pixelInset;
 		}
 	}
 
-	public virtual void Update()
+	// The first band covers width ≤ 300 and height ≤ 480. For example, a 300×490 screen fails
+	// this test and falls to the next band. Returns -1 when the screen is larger than every band.
+	private int GetBand(float w, float h)
 	{
-		// Uses the same bands as Start, read from the cached width and height, so the position
-		// always matches the scaling that was applied.
-		if (width <= 300 && height <= 480)
+		if (w <= 300 && h <= 480)
 		{
-			Rect pixelInset= this.guiTexture.pixelInset;
-			pixelInset.x = Position_300_500.x;
-			pixelInset.y = Position_300_500.y;
-			this.guiTexture.pixelInset = pixelInset;
+			return 0;
 		}
-		else if (width <= 480 && height <= 500)
+		else if (w <= 480 && h <= 500)
 		{
-			Rect pixelInset= this.guiTexture.pixelInset;
-			pixelInset.x = Position_350_500.x;
-			pixelInset.y = Position_350_500.y;
-			this.guiTexture.pixelInset = pixelInset;
+			return 1;
 		}
-		else if (width <= 1000 && height <= 600)
+		else if (w <= 1000 && h <= 600)
 		{
-			Rect pixelInset= this.guiTexture.pixelInset;
-			pixelInset.x = Position_800_480.x;
-			pixelInset.y = Position_800_480.y;
-			this.guiTexture.pixelInset = pixelInset;
+			return 2;
 		}
-		else if (width <= 1024 && height <= 600)
+		else if (w <= 1024 && h <= 600)
 		{
-			Rect pixelInset= this.guiTexture.pixelInset;
-			pixelInset.x = Position_1024_600.x;
-			pixelInset.y = Position_1024_600.y;
-			this.guiTexture.pixelInset = pixelInset;
+			return 3;
 		}
+		return -1;
+	}
+
+	// Size values are percentages of the original inset. For example, a Size of 50 turns a
+	// 200-pixel width into 100 pixels. Outside every band the original size is restored.
+	private void ApplySize(int b)
+	{
+		Rect pixelInset= this.guiTexture.pixelInset;
+		if (b < 0)
+		{
+			pixelInset.width = baseWidth;
+			pixelInset.height = baseHeight;
+		}
+		else
+		{
+			float percent = GetSize(b);
+			pixelInset.width = baseWidth / 100f * percent;
+			pixelInset.height = baseHeight / 100f * percent;
+		}
+		this.guiTexture.pixelInset = pixelInset;
+	}
+
+	private float GetSize(int b)
+	{
+		if (b == 0)
+		{
+			return Size_300_500;
+		}
+		else if (b == 1)
+		{
+			return Size_350_500;
+		}
+		else if (b == 2)
+		{
+			return Size_800_480;
+		}
+		return Size_1024_600;
+	}
+
+	private Vector2 GetPosition(int b)
+	{
+		if (b == 0)
+		{
+			return Position_300_500;
+		}
+		else if (b == 1)
+		{
+			return Position_350_500;
+		}
+		else if (b == 2)
+		{
+			return Position_800_480;
+		}
+		return Position_1024_600;
 	}
 
 	public virtual void Main()
